Values that people type or paste around sign-in go out exactly as entered. A login name with a stray leading space, such as " CNS:jdoe", gets the prefix a second time, and "admin " stops counting as admin. Emails, program codes, SMS codes like "123 456" and magic-link tokens broken across lines are passed on with the clutter. Please make login, self-enrollment, the email and program code lookups and both verify calls tolerate stray spaces, invisible characters, grouped SMS codes and digits from other scripts. Clean input must behave as today. Names written back to the caller's object may be the tidied ones.

The weakness is easiest to see in ValidateCNS. It compares the raw string with admin, then asks whether the raw string starts with the prefix, and otherwise puts the prefix in front. Both checks look at the very first character, so one stray space at either end is enough to send a name down the wrong branch. Phone keyboards like to append a space after a suggestion, and copied text often brings whitespace along, so this is ordinary input and not an exotic case.

With the present lines, "jdoe " becomes "CNS:jdoe " with the space still at the end. " CNS:jdoe" fails the StartsWith check because it begins with a space, and comes out as "CNS: CNS:jdoe". "admin " fails the Equals check and becomes "CNS:admin ". With the new lines the three give "CNS:jdoe", "CNS:jdoe" and "admin". The name has to be cleaned before the comparisons and not after, because by then the wrong branch is already taken.

The same gap exists where a typed value goes into a URL. ProgramIDForTandC hands programCode straight to its URL builder, GetAvailableMethods does so with email, and VerifyMagicLink and VerifySMSCode do so with the token and the code. The builders probably do not tidy their arguments, though that still has to be checked. Even if one of them did, cleaning an already clean value is harmless.

I want the cleaning in this service and not in the screens that call it. The service already decides what a name must look like before it is sent, and each of these values passes through exactly one method here. It is registered as a singleton behind INonAuthentication, so callers get the benefit with no change to any signature. The helpers hold no state and can be private and static.

A plain Trim is tempting, but it is not quite enough. Text copied from messages or contact cards can carry zero-width spaces, byte order marks or direction marks, and Trim leaves those in place because they are not whitespace. They are invisible to the person typing, which makes the failure baffling. I therefore treat a character as clutter if it is whitespace or belongs to the Unicode Format category. That needs System.Globalization for the category enum, and System.Text for building the cleaned strings.

One rule for every value would be wrong, though. For names, the email and the program code I only clean the two ends. Some scripts use format characters inside words legitimately, and a space in the middle of a name may be intended. Removing those could quietly turn one name into another, which is worse than sending what was typed.

There is one further spot in a name where a space is clearly accidental, namely right after the prefix. "cns: jdoe" passes the prefix check today and is returned unchanged, space included. I keep the prefix exactly as typed and clean the part behind it, so the result is "cns:jdoe". I do not upper-case it, because today a lower-case prefix is accepted and sent as it is, and nothing here calls for changing that. The prefix also becomes a constant, since its length is now needed as well as its text, and the two ToUpper calls on a literal go away.

SMS codes need a more generous rule. People copy them as "123 456" or "123-456", and a keyboard set to another script can produce digits that are not ASCII. char.IsDigit accepts those digits and char.GetNumericValue gives their value, so each can be written back as an ordinary 0 to 9. Today "123 456" reaches Api.OTP.VerifySMS with the space inside; afterwards it arrives as "123456". The same goes for the hyphenated form and for six full-width digits.

I do not want that rule to guess at codes of another shape. If anything other than digits, dashes, whitespace or format characters turns up, the code is returned with only its ends cleaned, so "AB-12" keeps its dash. A value with no digit in it, such as "---", is likewise left alone instead of collapsing to nothing. The codes are probably all numeric, but this way the method does not depend on it.

The magic-link token sits between the two. A long token copied from a mail can be broken across lines, so "abc", a line break and "def" should become "abcdef". I drop control characters and format characters throughout and clean the ends. A plain space in the middle stays, on purpose: a plus sign in a link can arrive decoded as a space, and deleting it would destroy the only trace of that character. Keeping it means such a token is treated no differently from now.

Null handling should not move. The text helper returns null for null, so a null email, program code, token or code still reaches its URL builder as null. ValidateCNS still throws a NullReferenceException on a null name, because the first member call on the cleaned value fails just as the call on the raw one does. A name made only of spaces becomes "CNS:" where today it becomes the prefix followed by those spaces; neither is a usable name, and refusing it is a separate decision that I leave out.

Callers can notice one thing. SelfEnrollment and Login write the result of ValidateCNS back into the object they are given, so controlNum, sysUserName and userName now come back cleaned as well as prefixed. That follows naturally from the existing behaviour, and the comments on both methods need to say so. In Login only userName is touched. Anything else in the credentials, a password presumably among them, must go out exactly as entered, because a space there can be intentional.

The request objects posted by RequestMagicLink and RequestSMSCode stay as they are. What OTPRequestDTO holds would have to be checked first, and rewriting a caller's object in more methods than today is not something I want to bring in here. The comment in RequestMagicLink that describes the two verify methods does need a small correction, since the token and the code are no longer placed in the URL untouched.

There is already a test that calls VerifySMSCode with "123456", 4 and "login", and that input passes through the new rule unchanged, which is the most important thing to pin down. Next to it I would want tests that "123 456", "123-456" and full-width digits request the same URL as "123456", and that "AB-12" keeps its dash. For names, tests should look at userName after Login for "jdoe ", " CNS:jdoe", "cns: jdoe" and "admin ". For tokens, one with a line break inside should lose it and one with an inner space should keep it.

@@ -4,11 +4,15 @@
  * through BaseService, using a URL from Api.NonAuth or Api.OTP or a fixed path. SelfEnrollment and
  * Login run names through ValidateCNS first, so apart from admin they reach the server with the
  * CNS: prefix. The GetHeaders override adds device and push identifiers from the Pushwoosh
- * PushManager singleton to the login and self-enrollment requests.
+ * PushManager singleton to the login and self-enrollment requests. Values that a person types or
+ * pastes (login and self-enrollment names, the email, the program code, the SMS code and the
+ * magic-link token) are cleaned of stray characters by the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using TalroNor.CORE.Models.NonAuthentication;
 using ZalteRio.Base;
@@ -24,33 +28,42 @@
 {
     public class NonAuthenticationService : BaseService, INonAuthentication
     {
+        // Prefix that every name except admin carries when it reaches the server.
+        private const string CnsPrefix = "CNS:";
+
         public async Task<object> SelfEnrollment(SelfEnrollmentRequest enrollmentRequest)
         {
             // Both fields are rewritten in place on the caller's object, so paxDTO and sysUserDTO
-            // must be non-null, and the caller sees the prefixed values after the call.
+            // must be non-null, and the caller sees the cleaned and prefixed values after the call.
             enrollmentRequest.paxDTO.controlNum = ValidateCNS(enrollmentRequest.paxDTO.controlNum);
             enrollmentRequest.sysUserDTO.sysUserName = ValidateCNS(enrollmentRequest.sysUserDTO.sysUserName);
             return await PostAsync<Object>(Api.NonAuth.SelfEnrollment(), enrollmentRequest);
         }
 
         /// <summary>
-        /// Prefixes a name with CNS: unless it already starts with that prefix in any letter case
-        /// or equals admin ignoring case. For example, "jdoe" becomes "CNS:jdoe", "cns:jdoe" stays
-        /// as it is, and "Admin" stays "Admin". The argument must not be null, because Equals is
-        /// called on it.
+        /// Cleans the ends of a name, then prefixes it with CNS: unless it already starts with that
+        /// prefix in any letter case or equals admin ignoring case. For example, "jdoe " becomes
+        /// "CNS:jdoe", "cns:jdoe" stays as it is, "cns: jdoe" becomes "cns:jdoe", and " Admin"
+        /// becomes "Admin". The argument must not be null, because Equals is called on the cleaned
+        /// name.
         /// </summary>
         private string ValidateCNS(string userName)
         {
-            if (userName.Equals("admin", StringComparison.OrdinalIgnoreCase)) {
-                return userName;
-            }
-
-            if (userName.StartsWith("cns:".ToUpper(), StringComparison.OrdinalIgnoreCase))
-            {
-                return userName;
-            }
-
-            return "cns:".ToUpper() + userName;
+            // Clean first: a leading or trailing space would defeat both comparisons below.
+            var cleanName = CleanTypedText(userName);
+
+            if (cleanName.Equals("admin", StringComparison.OrdinalIgnoreCase)) {
+                return cleanName;
+            }
+
+            if (cleanName.StartsWith(CnsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix keeps the letter case it was typed in.
+                var typedPrefix = cleanName.Substring(0, CnsPrefix.Length);
+                return typedPrefix + CleanTypedText(cleanName.Substring(CnsPrefix.Length));
+            }
+
+            return CnsPrefix + cleanName;
         }
 
         protected override Dictionary<string, string> GetHeaders(string url, string authToken = null)
@@ -71,8 +84,8 @@
 
         public async Task<LoginResponse> Login(UserLoginCredentials usrCredentials)
         {
-            // Rewrites the caller's userName in place, then posts with a Platform header whose
-            // value is Mobile.
+            // Rewrites the caller's userName in place, cleaned and prefixed, then posts with a
+            // Platform header whose value is Mobile. The other credentials go out as entered.
             usrCredentials.userName = ValidateCNS(usrCredentials.userName);
             var headers = new Dictionary<string, string[]>();
             headers.Add("Platform", new string[] { "Mobile" });
@@ -142,21 +155,21 @@
 
         public async Task<int> ProgramIDForTandC(string programCode)
         {
-            return await GetAsync<int>(Api.NonAuth.TermsAndConditionProgramID(programCode));
+            return await GetAsync<int>(Api.NonAuth.TermsAndConditionProgramID(CleanTypedText(programCode)));
         }
 
         public async Task<object> GetAvailableMethods(string email, string requestType)
         {
-            // The email and request type go into the URL built by Api.OTP.AvailableAuthMethods,
-            // and the reply is returned untyped as object.
-            return await GetAsync<Object>(Api.OTP.AvailableAuthMethods(email,requestType));
+            // The cleaned email and the request type go into the URL built by
+            // Api.OTP.AvailableAuthMethods, and the reply is returned untyped as object.
+            return await GetAsync<Object>(Api.OTP.AvailableAuthMethods(CleanTypedText(email), requestType));
         }
 
         public async Task<object> RequestMagicLink(OTPRequestDTO request)
         {
             // The magic-link and SMS requests post the same OTPRequestDTO to fixed paths. The two
-            // Verify methods below post no body and instead place the token or code, the method id
-            // and the request type in the URL.
+            // Verify methods below post no body and instead place the cleaned token or code, the
+            // method id and the request type in the URL.
             return await PostAsync<Object>("/api/rest/magic-link", request, false);
         }
 
@@ -167,12 +180,100 @@
 
         public async Task<object> VerifyMagicLink(string token, int methodId, string requestType)
         {
-            return await PostAsync<Object>(Api.OTP.VerifyLink(token, methodId, requestType), null, false);
+            return await PostAsync<Object>(Api.OTP.VerifyLink(CleanLinkToken(token), methodId, requestType), null, false);
         }
 
         public async Task<object> VerifySMSCode(string code, int methodId, string requestType)
         {
-            return await PostAsync<Object>(Api.OTP.VerifySMS(code, methodId, requestType), null, false);
+            return await PostAsync<Object>(Api.OTP.VerifySMS(CleanPasscode(code), methodId, requestType), null, false);
+        }
+
+        /// <summary>
+        /// Removes whitespace and invisible formatting characters from both ends of a typed value.
+        /// Characters inside the value are kept. Null stays null.
+        /// </summary>
+        private static string CleanTypedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsClutter(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsClutter(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reduces a numeric code to plain 0-9 digits, so "123 456" and "123-456" become "123456".
+        /// A code that holds anything besides digits, dashes and clutter only has its ends cleaned.
+        /// </summary>
+        private static string CleanPasscode(string code)
+        {
+            var trimmed = CleanTypedText(code);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            var digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also accepts the digits of other scripts, so map each one by value.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!IsClutter(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+                {
+                    return trimmed;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : trimmed;
+        }
+
+        /// <summary>
+        /// Cleans the ends of a pasted token and removes line breaks, other control characters and
+        /// invisible formatting characters inside it. Inner spaces stay, because a plus sign in a
+        /// link can arrive decoded as a space.
+        /// </summary>
+        private static string CleanLinkToken(string token)
+        {
+            var trimmed = CleanTypedText(token);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            var cleaned = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (!char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        // Format covers zero-width spaces, byte order marks and direction marks, which are not
+        // whitespace and which string.Trim would leave in place.
+        private static bool IsClutter(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
